When all 15 pooled ball objects are still on screen, Update quietly stops showing balls that are already due. On a dense level, balls can then appear late or too close to their targets, with nothing in the log to say why. Log each such stall once.

Update walks the sequencer's balls from m_ballsActiveIndex + 1 onwards. A ball is taken from m_ballsPool when its fTimeToPlay is within six seconds of m_fGameTime and the pool is not empty. Otherwise the loop breaks. The else branch cannot tell which of those two reasons stopped it. Running out of pooled objects is not an error: the ball is shown once a judged ball goes back to the pool. But it does mean the six-second lead is being cut short. A level whose pattern needs more than 15 balls on screen can then show them late, and today nothing records it.

I check for the stall only in the else branch. There I test again whether the ball is due and whether m_ballsPool.Count is zero. This keeps the normal "not due yet" break silent. Logging on every frame would flood the console, because the stall lasts until a ball is returned. So a bool field records that the stall has been reported, and the next successful pop clears it. I prefer this to storing the stalled ball's index. An index would survive a replay and could silence a real stall of the same ball on the next run. The flag is always cleared by the next pop, and OnDisable returns every ball to the pool, so the first pop after a replay clears it too.

The message gives the ball index, its fTimeToPlay and the current m_fGameTime. From those, the shortfall in lead time can be read straight from the log. It uses Debug.LogWarning because play goes on normally. Nothing else changes: the break, the order in which balls are taken and the pool size stay as they are.

Example: ball 20 has fTimeToPlay 30 and game time is 25, so 30 <= 31 and the ball is due. With the pool empty, the present code just breaks, every frame. With the new lines, the first such frame logs one warning and later frames stay silent until a ball is popped. If the pool is full and the ball is at 40, the loop breaks silently exactly as before. A test should check that exactly one warning is logged per stall, and none when the ball is simply not due.

@@ -153,6 +153,11 @@
 	}
 
 
+	/// <summary>
+	/// Set once a due ball has been reported as waiting for an empty pool; cleared by the next pop.
+	/// </summary>
+	bool m_bPoolStallLogged;
+
 	// Update is called once per frame
     void Update()
     {
@@ -171,9 +176,20 @@
                 m_activeBalls[i] = m_ballsPool.Pop();
                 m_activeBalls[i].GetComponent<BallComponent>().m_ball = Singleton<ConfigData>.Get().m_sequencer.m_balls[i];
                 m_activeBalls[i].SetActive(true);
+                m_bPoolStallLogged = false;
             }
             else
             {
+                // Reports once per stall when a due ball is held back only because every pooled
+                // ball object is still shown.
+                if (!m_bPoolStallLogged && m_ballsPool.Count == 0
+                    && Singleton<ConfigData>.Get().m_sequencer.m_balls[i].fTimeToPlay <= Singleton<ConfigData>.Get().m_sequencer.m_fGameTime + 6)
+                {
+                    m_bPoolStallLogged = true;
+                    Debug.LogWarning("BallViewer: ball pool empty, ball " + i + " (fTimeToPlay " +
+                        Singleton<ConfigData>.Get().m_sequencer.m_balls[i].fTimeToPlay + ") waits at game time " +
+                        Singleton<ConfigData>.Get().m_sequencer.m_fGameTime);
+                }
                 break;
             }
 		}
